When the character hits a road collider, the game either offers a continue or goes straight to game over, and nothing says why. A player who expected a continue and got game over could have scored below 30% of the mode's best, already used their continue, or had no rewarded ad available. From the outside these cases look the same. Each death should leave one console line with the collider, whether the enter or stay check caught it, the game mode, the score, the threshold and the reason for the outcome. The decision itself must not change.

Both trigger callbacks run the same check. If the game is in the "Scene" state, the character is alive and the other collider is tagged "Character", they call Die(). Then they pick a branch on GameModeManager.gameMode. NORMAL reads "HiScore" and every other mode reads "HiScore2". Each branch tests one combined condition: the score is at least 30% of the stored best, no continue has been used, and a rewarded ad is available. If it holds they call ShowContinuePopup, otherwise LoadGameOver. The condition is folded into the if, so the three reasons for a refusal never exist as separate facts, and nothing is logged.

For example, take a stored HiScore of 200, which gives a threshold of roughly 60. A NORMAL death at score 45 goes to game over. A death at score 70 with no continue used but no rewarded ad loaded also goes to game over. Today both give the same silent result. With the new lines, the first logs that the score is below 30% of HiScore and the second logs that no rewarded ad is available. Both lines carry the score and threshold.

I evaluate the condition into locals in each of the four branches and pass them to one private logging helper. I want the threshold as a float and the final decision as a bool, so the helper can print the numbers and work out which term failed. One thing I must keep is the short-circuit order. The original only calls HasIncentivizedAds when the score and continue checks pass. Calling it every time just to log ad availability could have side effects in the ads manager. So offerContinue keeps the exact same left-to-right && chain, and the helper infers the ad case rather than asking again. Offer is false, the score is not below the threshold, and no continue was used, so the ads term must be the one that failed.

I considered merging the enter and stay bodies into one shared method, since they are identical. That is a separate refactor, and the duplication is not what hides the outcome. I keep both callbacks as they stand and only pass a different trigger label, "enter" or "stay". The label is useful on its own. The stay path exists to catch a character already overlapping when play becomes live, and knowing which path fired helps explain a death at the start of a run.

The helper also prints the collider's own name. Walls in the scene are probably named "wall" and obstacles are probably instantiated prefabs, so the name shows which piece of road killed the character. It prints gameMode as the raw int because only NORMAL is compared. Any other value, ARENA included, reads HiScore2, and the raw number makes a surprising mode value obvious. The hiScoreKey argument names the stored key so the threshold's source is visible.

Order stays as it was. Die() still runs first, PlayerPrefs is read once per branch just as the inline expression did, and the log happens just before the popup or game-over call. The comment about a stored HiScore of 200 and a missing key still describes the threshold line it now sits above, so it stays. With no stored key, GetInt returns 0, the threshold is 0, and any non-negative score passes. In that case the log shows a threshold of 0, which makes the "no best yet" situation visible. The stay callback runs every physics step, but Die() probably clears isAlive, so I expect one log line per death rather than a stream.

The reason is chosen in order: offered continue, score below threshold, continue already used, no ad. This order follows the condition. When both the score and the continue checks fail, the score is reported first because it is the leftmost term that short-circuited.

A test should pin down that the popup-or-game-over choice is unchanged for every mix of score against threshold, alreadyContinued and ad availability. It should also check that HasIncentivizedAds is never called when the score is below the threshold or a continue was used, and that each case logs the matching reason with the right trigger label and key.

@@ -24,8 +24,11 @@
             {
                 // A stored HiScore of 200 gives a threshold of 60. With no stored key GetInt
                 // returns 0, so any non-negative score qualifies.
-                if(SceneManager.score >= PlayerPrefs.GetInt("HiScore")*0.3f && !SceneManager.alreadyContinued
-                    && Managers.adsManager.HasIncentivizedAds())
+                float threshold = PlayerPrefs.GetInt("HiScore")*0.3f;
+                bool offerContinue = SceneManager.score >= threshold && !SceneManager.alreadyContinued
+                    && Managers.adsManager.HasIncentivizedAds();
+                LogDeathOutcome("enter", "HiScore", threshold, offerContinue);
+                if(offerContinue)
                 {
                     Managers.sceneManager.ShowContinuePopup();
                 }
@@ -36,8 +39,11 @@
             }
             else
             {
-                if(SceneManager.score >= PlayerPrefs.GetInt("HiScore2")*0.3f && !SceneManager.alreadyContinued
-                    && Managers.adsManager.HasIncentivizedAds())
+                float threshold = PlayerPrefs.GetInt("HiScore2")*0.3f;
+                bool offerContinue = SceneManager.score >= threshold && !SceneManager.alreadyContinued
+                    && Managers.adsManager.HasIncentivizedAds();
+                LogDeathOutcome("enter", "HiScore2", threshold, offerContinue);
+                if(offerContinue)
                 {
                     Managers.sceneManager.ShowContinuePopup();
                 }
@@ -60,8 +66,11 @@
             Managers.characterManager.Die();
             if(GameModeManager.gameMode == NORMAL)
             {
-                if(SceneManager.score >= PlayerPrefs.GetInt("HiScore")*0.3f && !SceneManager.alreadyContinued
-                    && Managers.adsManager.HasIncentivizedAds())
+                float threshold = PlayerPrefs.GetInt("HiScore")*0.3f;
+                bool offerContinue = SceneManager.score >= threshold && !SceneManager.alreadyContinued
+                    && Managers.adsManager.HasIncentivizedAds();
+                LogDeathOutcome("stay", "HiScore", threshold, offerContinue);
+                if(offerContinue)
                 {
                     Managers.sceneManager.ShowContinuePopup();
                 }
@@ -72,8 +81,11 @@
             }
             else
             {
-                if(SceneManager.score >= PlayerPrefs.GetInt("HiScore2")*0.3f && !SceneManager.alreadyContinued
-                    && Managers.adsManager.HasIncentivizedAds())
+                float threshold = PlayerPrefs.GetInt("HiScore2")*0.3f;
+                bool offerContinue = SceneManager.score >= threshold && !SceneManager.alreadyContinued
+                    && Managers.adsManager.HasIncentivizedAds();
+                LogDeathOutcome("stay", "HiScore2", threshold, offerContinue);
+                if(offerContinue)
                 {
                     Managers.sceneManager.ShowContinuePopup();
                 }
@@ -84,4 +96,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs why a death leads to the continue popup or to game over, so the 30% threshold, the
+    /// one-continue rule and rewarded ad availability can be told apart. The ad case is inferred
+    /// from the other two checks so HasIncentivizedAds is not called more often than before.
+    /// </summary>
+    private void LogDeathOutcome(string trigger, string hiScoreKey, float threshold, bool offerContinue)
+    {
+        string reason;
+        if(offerContinue)
+        {
+            reason = "continue popup";
+        }
+        else if(SceneManager.score < threshold)
+        {
+            reason = "game over, score below 30% of " + hiScoreKey;
+        }
+        else if(SceneManager.alreadyContinued)
+        {
+            reason = "game over, continue already used";
+        }
+        else
+        {
+            reason = "game over, no rewarded ad available";
+        }
+        Debug.Log("RoadCollider " + name + " (" + trigger + ", mode " + GameModeManager.gameMode + "): score "
+            + SceneManager.score + ", threshold " + threshold + " -> " + reason);
+    }
 }
